MainPage builds all of its named controls and hooks up their handlers, but it never places them on the page. The ticker box, the Go and Favorites buttons, the earnings and dividend fields, the more-info link and the Save and Remind Me buttons belong to no panel, and the page's content is never set. On a phone the page opens blank apart from the app bar. The controls should sit in the page in a sensible top-to-bottom order: input first, then the results, then the actions.

InitializeComponent does two jobs today. It creates each named control, sets its caption and subscribes the page's handler. It then builds the ApplicationBar with its two menu items. The app bar is attached to the page through the ApplicationBar property, so the menu shows. None of the other controls is ever attached. Nothing calls Children.Add, and nothing assigns the page's Content. Each TextBox, Button, TextBlock, Rectangle and HyperlinkButton is an orphan with no parent, so none of them can be measured, arranged or drawn.

The tests drive the page through its fields. They set strStockTickerInput.Text, call button1.PerformClick and read txtEarningsDate.Text and the Visibility of btnSave. So they never notice that the controls live outside the page's tree. A user would notice at once, because there is no box to type a symbol into. That is the bug, and it lies wholly in this file, since this file stands in for what the markup would otherwise declare.

The fix is to build one vertical StackPanel in InitializeComponent, add the named controls to it in reading order, and make it the page's Content. The order follows the flow the handlers imply. The ticker box comes first, then Go and Favorites, then the art rectangle. Next come the earnings title, date and time, then the ex-dividend label and value, then the pay-date label and value, and then the more-info link. Save and Remind Me close the list. I keep the panel in a local variable and add no field for it. A new field such as LayoutRoot could clash with a name the code-behind may already use, and nothing outside needs to reach the panel.

I considered a horizontal row so that the ticker box and its two buttons sit side by side. A TextBox with no width in a horizontal StackPanel shrinks to its minimum, though, so that layout needs sizing decisions this file has no basis for. A single vertical stack is the smallest change that makes every control appear, and it uses only StackPanel and Children from System.Windows.Controls, which the file already imports. Visibility handling does not change. The handlers still collapse or show txtEarningsDate, btnSave, button2 and hyperLinkMoreInfo as before, and a collapsed child in a StackPanel simply takes no space. So a failed lookup leaves no gaps where the results would be. The app bar code stays as it is. The opening comment, which lists what this half of the page does, gains a mention of the layout so that it stays true. The constructor in the code-behind probably sets no Content of its own after calling InitializeComponent, but that still has to be checked, because a later assignment there would replace this panel.

Take the page right after construction. Today Content is probably null and button1 has no parent, so nothing but the menu renders. With the panel in place, Content is a StackPanel with fourteen children. strStockTickerInput is at index 0, button1 at index 1 and button2 at index 13. Entering "IBM" and pressing Go fills txtEarningsTime with "Before Markets Open" in its visible slot below the date. It no longer fills an unparented TextBlock.

A test should pin down that Page.Content is a panel and that every named control from strStockTickerInput through button2 is one of its children, in the stated order. It should also check that the existing field-driven assertions still pass unchanged, since every field keeps its name and handler.

@@ -1,5 +1,6 @@
 // The view half of MainPage, where the XAML compiler's output would stand: the named controls,
-// created with their captions and hooked to the page's handlers, and the app bar's menu.
+// created with their captions, hooked to the page's handlers and laid out top to bottom as the
+// page's content, and the app bar's menu.
 namespace EarnCal
 {
     using System.Windows.Controls;
@@ -46,6 +47,24 @@
             button2 = new Button { Content = "Remind Me" };
             button2.Click += button2_Click;
 
+            // Place every control on the page, input first, then the results, then the actions.
+            var contentPanel = new StackPanel();
+            contentPanel.Children.Add(strStockTickerInput);
+            contentPanel.Children.Add(button1);
+            contentPanel.Children.Add(btnGetFaves);
+            contentPanel.Children.Add(rctArt);
+            contentPanel.Children.Add(txtNextEarningsTitle);
+            contentPanel.Children.Add(txtEarningsDate);
+            contentPanel.Children.Add(txtEarningsTime);
+            contentPanel.Children.Add(txtLblExDivDate);
+            contentPanel.Children.Add(txtExDivDate);
+            contentPanel.Children.Add(txtLblPayDate);
+            contentPanel.Children.Add(txtPayDate);
+            contentPanel.Children.Add(hyperLinkMoreInfo);
+            contentPanel.Children.Add(btnSave);
+            contentPanel.Children.Add(button2);
+            Content = contentPanel;
+
             var menuConfigure = new ApplicationBarMenuItem { Text = "configure" };
             menuConfigure.Click += ApplicationBarMenuItem_Click;
             var menuAbout = new ApplicationBarMenuItem { Text = "about" };
